Once the player presses play on the ending song, the rest of the ending runs on fixed timers. Every balloon has to be sat through, and the credits lock the scroll view for 80 seconds, with the restart opener arriving only after 30.

Let players set the pace. A tap brings on the next balloon. A longer press, with the screen darkening as it is held, leaves the song for the credits. Dragging or using the wheel in the credits hands scrolling over and shows the restart opener at once, without the closing fade to dark. An untouched ending must keep its present timing.

The ending after the play button is a chain of delayed calls and tween callbacks, and nothing in it listens to the player. PlaySong fades Cover out over the song scene, waits a second, plays the track, then either starts the balloons after another second or calls About after six. Each balloon schedules its successor from its own arrival callback. There is no handle on any of these steps, so nothing can hurry them or call them off.

The credits are just as closed. About sets ScrollView.enabled to false and tweens the position to the bottom over 80 seconds, and only the end of that tween turns the view on again. The restart opener waits for a separate 30 second call. Someone who has read the credits, or wants to reread a line, can do nothing but wait.

I want three gestures and no new scene objects. A short tap means "next balloon", a long press means "take me to the credits", and a drag or wheel movement in the credits means "let me scroll". A dedicated skip button would be more obvious, but it needs a serialized reference, a scene change and a localized label, none of which this class can supply alone. Darkening Cover while the press is held gives the player feedback with an object that is already wired.

Input has to mean different things at different moments, so I keep an explicit phase instead of deriving it from which objects are active. It becomes SONG only when Cover has finished clearing, LEAVING_SONG while the cover closes again, and then one of two credits phases. Starting SONG that late has a useful effect: the click that pressed play cannot count as a tap, and the cover's opening fade never competes with the dimming of a long press.

For cancelling, the file already shows the way: the credits scroll carries an id. I give the calls and tweens that move the song forward a shared id, so leaving the song is one DOTween.Kill. The outer one-second call that plays the track stays untagged. It ends at about the moment SONG begins, and a skip needs 1.2 seconds of pressing, so the track is already playing whenever the song can be left and the credits are not silent.

The 45 second call that darkens the splatter cover and dims the outside also stays untagged. Its comment says it runs on both branches, and without the splatter flag it already happens while About is showing. It belongs to the backdrop rather than to the progress of the balloons, so a skip leaves it alone.

The recursion needs one structural change. Today the arrival callback increments at and schedules the next call inline, so the next step exists only inside a closure. I move that into HoldBalloon, which stores the step in a field and schedules AdvanceSong after the configured duration. The timer and a tap both go through AdvanceSong, which clears the field and kills the pending timer first, so a balloon cannot be advanced twice. CreateBaloonAndMoveUpOld keeps its public signature.

Take three entries lasting 4, 5 and 6 seconds, with the first call at t. Under the present lines balloon 1 spawns at t+5 and About runs at t+19, whatever the player does. Under the new lines the same happens if nobody touches the screen. If the player taps at t+3, balloon 1 spawns then and arrives at t+4. If a long press begins at t+5, the song ends at t+6.2 and About runs a second later, at t+7.2.

A tap at t+1.5 in that example does nothing, on purpose. Taps count only from one second after a balloon arrives, here t+2. The fade-in started at spawn is probably still running shortly after arrival, and fading the balloon out over it would flicker. The same margin stops a nervous double tap from swallowing a balloon unread. An entry whose duration is under a second still moves on by its timer.

Advancing early exposes overlaps that the fixed timing hides. A held balloon drifts up for its whole duration, and the light's colour change also lasts that long, so today both are over when the next balloon spawns. After a tap they are not. I kill the old balloon's transform tweens before sending it away, and the light's tween before starting the new colour; otherwise two tweens would write the same property every frame.

Leaving the song is one method for the last balloon and for a long press. It hides the container, closes Cover over a second and calls About, as the present final step does. The scroll reset moves there from the arrival callback, because a player may leave before any balloon has arrived and the credits should still open at the top. If a press interrupts a rising balloon, the dust would stay at 0.4, so the method settles it at 0.2 whenever balloons were in play. Without the splatter flag the natural path still calls About directly, but first stops any release fade so it cannot fight the fade to 0.3.

In the credits I ask for a drag of two percent of the screen height, or a wheel movement, rather than any press. A plain press would also catch a click on the restart opener and stop the scroll by accident. Input is ignored while the restart panel is active. The gesture that takes over probably does not move the text itself, since the view was disabled when the finger went down; the next one does. Killing the scroll tween also skips its completion, so Cover stays at the level that suits reading instead of going dark.

Showing the opener early creates one more case: the 30 second call still fires afterwards. If the player has opened the restart panel by then, it would fade the opener back in behind it. ShowRestartPanelOpener therefore returns when the opener is already interactable, which makes the late call harmless. I leave the empty ToggleScrolling alone, because something in a scene may be wired to it.

Callers keep what they have. Scene buttons are wired to PlaySong and About, and a story test calls PlaySong directly; none of them supplies gestures, so they get the same sequence. What still has to be checked on a device is that the game manager keeps reporting ready during the ending, since Update returns early otherwise. Tests should pin down the untouched times above, a tap accepted at t+3 and ignored at t+1.5, a long press calling About exactly once, and a drag in the credits enabling the scroll view and the opener together.

@@ -4,8 +4,9 @@
  * flags, and shows one of four ending scenes chosen by the current story step. CelebrateEnding
  * deletes the save, types out the ending explanation and reveals the play button. PlaySong
  * crossfades behind Cover into the song scene, then either chains the configured balloons or goes
- * straight to About. About auto-scrolls the credits and later reveals the restart opener, whose
- * panel leads to DoRestart or DoQuit.
+ * straight to About. During the song a tap brings on the next balloon and a long press leaves for
+ * the credits. About auto-scrolls the credits until the player drags or uses the wheel, and reveals
+ * the restart opener later or on that takeover; its panel leads to DoRestart or DoQuit.
  */
 using System;
 using DG.DeAudio;
@@ -114,7 +115,8 @@
 			public string Key;
 			/// <summary>
 			/// Seconds. This is both the tween time of the light's colour change and the hold
-			/// before the next balloon, or before the final fade after the last one.
+			/// before the next balloon, or before the final fade after the last one. A tap can cut
+			/// the hold short.
 			/// </summary>
 			public float Duration;
 			public bool Hide;
@@ -148,6 +150,55 @@
 		/// balloon chain.
 		/// </summary>
 		private bool didClickPlay;
+
+		/// <summary>
+		/// Shared by every call and tween that moves the song scene forward, so that leaving the
+		/// song stops them all at once.
+		/// </summary>
+		private const string SONG_FLOW_ID = "EndingSongFlow";
+		private const string CREDITS_SCROLL_ID = "ScrollbarAuto";
+
+		/// <summary>
+		/// Seconds. A press released within TAP_SECONDS is a tap; one held for SKIP_PRESS_SECONDS
+		/// leaves the song. In between, Cover darkens up to SKIP_PRESS_COVER_ALPHA.
+		/// </summary>
+		private const float TAP_SECONDS = 0.3f;
+		private const float SKIP_PRESS_SECONDS = 1.2f;
+		private const float SKIP_PRESS_COVER_ALPHA = 0.5f;
+
+		/// <summary>
+		/// Seconds after a balloon's arrival during which taps are ignored, so that it is not sent
+		/// away while still fading in.
+		/// </summary>
+		private const float MIN_BALLOON_HOLD = 1f;
+
+		/// <summary>
+		/// Share of the screen height a press must travel to count as a drag in the credits.
+		/// </summary>
+		private const float CREDITS_DRAG_FRACTION = 0.02f;
+
+		/// <summary>
+		/// Decides what the player's input means at each point of the ending.
+		/// </summary>
+		private enum EndingPhase {
+			NOT_STARTED,
+			SONG,
+			LEAVING_SONG,
+			CREDITS_SCROLLING,
+			CREDITS_BY_HAND
+		}
+
+		private EndingPhase phase = EndingPhase.NOT_STARTED;
+
+		/// <summary>
+		/// What follows the balloon on hold; null while no balloon is waiting.
+		/// </summary>
+		private Action nextSongStep;
+		private float tapsCountFrom;
+
+		private bool isPressing;
+		private float pressedAt;
+		private Vector3 pressPosition;
 
 		private void Awake() {
 			if (I == null) {
@@ -223,6 +274,61 @@
 					LadyLegsDesperate.gameObject.SetActive(ladyLove);
 				}
 			}
+
+			if (phase == EndingPhase.SONG) {
+				HandleSongInput();
+			} else if (phase == EndingPhase.CREDITS_SCROLLING) {
+				HandleCreditsInput();
+			}
+		}
+
+		/// <summary>
+		/// A tap advances the balloons, a long press leaves for the credits. Only presses that
+		/// begin during the song count.
+		/// </summary>
+		private void HandleSongInput() {
+			if (Input.GetMouseButtonDown(0)) {
+				isPressing = true;
+				pressedAt = Time.unscaledTime;
+			}
+			if (!isPressing) {
+				return;
+			}
+
+			float held = Time.unscaledTime - pressedAt;
+			if (held >= SKIP_PRESS_SECONDS) {
+				EndSong();
+			} else if (!Input.GetMouseButton(0)) {
+				isPressing = false;
+				if (held > TAP_SECONDS) {
+					// Released too early to skip: undo the darkening.
+					Cover.DOFade(0f, 0.3f);
+				} else if (nextSongStep != null && Time.unscaledTime >= tapsCountFrom) {
+					AdvanceSong();
+				}
+			} else if (held > TAP_SECONDS) {
+				Cover.SetAlpha(Mathf.InverseLerp(TAP_SECONDS, SKIP_PRESS_SECONDS, held) * SKIP_PRESS_COVER_ALPHA);
+			}
+		}
+
+		/// <summary>
+		/// Waits for a drag or the wheel rather than any press, so that clicking the restart opener
+		/// does not stop the scroll.
+		/// </summary>
+		private void HandleCreditsInput() {
+			if (RestartPanel.gameObject.activeSelf) {
+				return;
+			}
+			if (Input.GetMouseButtonDown(0)) {
+				isPressing = true;
+				pressPosition = Input.mousePosition;
+			} else if (!Input.GetMouseButton(0)) {
+				isPressing = false;
+			}
+			bool isDragging = isPressing && Mathf.Abs(Input.mousePosition.y - pressPosition.y) > Screen.height * CREDITS_DRAG_FRACTION;
+			if (isDragging || !Mathf.Approximately(Input.mouseScrollDelta.y, 0f)) {
+				HandOverScroll();
+			}
 		}
 
 		public void ToggleScrolling() {
@@ -285,24 +391,31 @@
 				SongContainer.gameObject.SetActive(true);
 				SongContainer.DOScale(1f, 6f).SetEase(Ease.OutExpo);
 				CellElements.DOScale(1f, 6f).SetEase(Ease.OutExpo);
-				Cover.DOFade(0f, 1f);
+				// Input counts only once the cover is clear, so a press never fights this fade.
+				Cover.DOFade(0f, 1f).OnComplete(() => {
+					phase = EndingPhase.SONG;
+				});
 				// Music and UI audio fade out before the song track starts.
 				FVAudioManager.FadeOut(DeAudioGroupId.Music, 0.7f);
 				FVAudioManager.FadeOut(DeAudioGroupId.UI, 0.7f);
 				// Timeline from the end of the cover fade: the song plays at 1 second. With the
 				// splatter flag, the first balloon appears at 2 seconds; without it, About starts
 				// at 7 seconds.
+				// A long press cancels whatever is still pending here; the track itself has always
+				// started by then and goes on under the credits.
 				DOVirtual.DelayedCall(1f, () => {
 					FVAudioManager.Play("THEY_HAD_NOTHING");
 					if (didBringDownSplatter) {
 						DOVirtual.DelayedCall(1f, () => {
 							// 0: good
 							CreateBaloonAndMoveUpOld(0, null);
-						});
+						}).SetId(SONG_FLOW_ID);
 					} else {
 						DOVirtual.DelayedCall(6f, () => {
+							// A press released just now may still be fading the cover.
+							Cover.DOKill();
 							About();
-						});
+						}).SetId(SONG_FLOW_ID);
 					}
 				});
 				// Runs on both branches: from 45 seconds after the cover fade, the splatter cover
@@ -315,14 +428,17 @@
 		}
 
 		/// <summary>
-		/// Retires the previous balloon, if any, and spawns balloon at. Each call schedules the
-		/// next one from its own completion callback. For example, with three entries lasting 4, 5
+		/// Retires the previous balloon, if any, and spawns balloon at. On arrival HoldBalloon
+		/// schedules the next one, which a tap can bring forward and a long press can cancel.
+		/// For example, with no input and three entries lasting 4, 5
 		/// and 6 seconds and the first call at t: balloon 0 arrives at t+1 and balloon 1 is spawned
 		/// at t+5; balloon 1 arrives at t+6 and balloon 2 is spawned at t+11; balloon 2 arrives at
 		/// t+12; the container hides at t+18 and About runs at t+19.
 		/// </summary>
 		public void CreateBaloonAndMoveUpOld(int at, GameObject old) {
 			if (old != null) {
+				// After a tap the old balloon is still drifting; that must not fight the exit move.
+				old.transform.DOKill();
 				// The old balloon's pin is hidden. The body fades over two seconds while floating
 				// up to y 3 at a random x between -0.4 and 0.4 and shrinking to 0.4.
 				old.FindGameObjectChildWithTag(OL.TT.SecondImage).gameObject.SetActive(false);
@@ -341,6 +457,8 @@
 			newBaloon.FindGameObjectChildWithTag(OL.TT.SecondImage).GetComponent<SpriteRenderer>().color = CB.Color;
 			OL.TT.FadeIn(newBaloon.transform, 1f, false, 2f, 0.5f, 1f);
 			Color lightColor = CB.Color.ChangeBrightness(1.5f);
+			// After a tap the previous colour change may still be running.
+			Light.DOKill();
 			Light.DOColor(lightColor, CB.Duration);
 			// The pin starts flattened at scaleY 0, drops to y -0.85, and grows to 0.6 after a
 			// 0.3-second delay.
@@ -352,43 +470,84 @@
 			pin.transform.DOMoveY(-0.85f, 0.5f).SetEase(Ease.OutSine);
 			newBaloon.transform.DOScale(0.45f, 0.5f);
 
-			// MainModule is a struct, but Unity forwards its property writes to the particle
-			// system. The dust runs faster while the balloon rises and slows once it arrives.
+			// The dust runs faster while the balloon rises and slows once it arrives.
+			SetDustSpeed(0.4f);
+			newBaloon.transform.DOMoveY(0f, 1f).SetId(SONG_FLOW_ID).OnComplete(() => {
+				SetDustSpeed(0.2f);
+				HoldBalloon(at, newBaloon);
+			});
+		}
+
+		/// <summary>
+		/// Keeps an arrived balloon on screen for its configured duration, or until a tap.
+		/// </summary>
+		private void HoldBalloon(int at, GameObject balloon) {
+			float duration = I.BalloonTexts[at].Duration;
+			if (at + 1 < I.BalloonTexts.Length) {
+				// During its hold, the balloon drifts up another 0.5 until the next call moves
+				// it away.
+				balloon.transform.DOMoveY(0.5f, duration);
+				nextSongStep = () => {
+					CreateBaloonAndMoveUpOld(at + 1, balloon);
+				};
+			} else {
+				nextSongStep = EndSong;
+			}
+			tapsCountFrom = Time.unscaledTime + MIN_BALLOON_HOLD;
+			DOVirtual.DelayedCall(duration, AdvanceSong).SetId(SONG_FLOW_ID);
+		}
+
+		/// <summary>
+		/// Reached from the hold timer and from a tap. Killing the flow first keeps the timer from
+		/// firing again after a tap.
+		/// </summary>
+		private void AdvanceSong() {
+			Action step = nextSongStep;
+			nextSongStep = null;
+			DOTween.Kill(SONG_FLOW_ID);
+			step();
+		}
+
+		/// <summary>
+		/// Leaves the song scene after the last balloon or on a long press: the balloons hide and
+		/// About runs behind an opaque cover.
+		/// </summary>
+		private void EndSong() {
+			phase = EndingPhase.LEAVING_SONG;
+			isPressing = false;
+			nextSongStep = null;
+			DOTween.Kill(SONG_FLOW_ID);
+			if (didBringDownSplatter) {
+				// The press may have interrupted a rising balloon.
+				SetDustSpeed(0.2f);
+			}
+			I.BalloonContainer.gameObject.SetActive(false);
+			// About's scroll from 1 to 0 has to start at the top of the credits, even when no
+			// balloon has arrived yet.
+			ScrollView.verticalNormalizedPosition = 1f;
+			ScrollView.verticalScrollbar.SetDirection(Scrollbar.Direction.TopToBottom, true);
+			Cover.DOKill();
+			Cover.DOFade(1f, 1f).OnComplete(() => {
+				About();
+			});
+		}
+
+		/// <summary>
+		/// MainModule is a struct, but Unity forwards its property writes to the particle system.
+		/// </summary>
+		private void SetDustSpeed(float speed) {
 			ParticleSystem.MainModule dustMainComp = Dust.GetComponent<ParticleSystem>().main;
-			dustMainComp.simulationSpeed = 0.4f;
-			newBaloon.transform.DOMoveY(0f, 1f).OnComplete(() => {
-				dustMainComp.simulationSpeed = 0.2f;
-				// The increment changes the captured local, so the nested callback passes the next
-				// index. Past the last entry, the container hides and About runs behind an opaque
-				// cover.
-				if (++at < I.BalloonTexts.Length) {
-					// During its hold, the balloon drifts up another 0.5 until the next call moves
-					// it away.
-					newBaloon.transform.DOMoveY(0.5f, CB.Duration);
-					DOVirtual.DelayedCall(CB.Duration, () => {
-						CreateBaloonAndMoveUpOld(at, newBaloon);
-					});
-				} else {
-					DOVirtual.DelayedCall(CB.Duration, () => {
-						I.BalloonContainer.gameObject.SetActive(false);
-						Cover.DOFade(1f, 1f).OnComplete(() => {
-							About();
-						});
-					});
-				}
-				// Resetting to the top on each arrival means About's scroll from 1 to 0 always
-				// starts at the top of the credits.
-				ScrollView.verticalNormalizedPosition = 1f;
-				ScrollView.verticalScrollbar.SetDirection(Scrollbar.Direction.TopToBottom, true);
-			});
+			dustMainComp.simulationSpeed = speed;
 		}
 
 		/// <summary>
 		/// The scroll view is disabled so user input cannot fight the 80-second linear auto-scroll;
-		/// it is re-enabled when the scroll completes. The SetId tag lets the tween be found by id
-		/// through DOTween.
+		/// it is re-enabled when the scroll completes or when the player takes over. The SetId tag
+		/// lets HandOverScroll find the tween.
 		/// </summary>
 		public void About() {
+			phase = EndingPhase.CREDITS_SCROLLING;
+			isPressing = false;
 			OpenAboutButton.gameObject.SetActive(false);
 			I.AboutPanel.DOFade(1f, 5f);
 			I.ScrollView.enabled = false;
@@ -396,17 +555,39 @@
 			I.ScrollView
 				.DOVerticalNormalizedPos(0f, 80, false)
 				.OnComplete(() => {
+					phase = EndingPhase.CREDITS_BY_HAND;
 					I.ScrollView.enabled = true;
 					I.Cover.DOFade(1f, 5f);
 				})
 				.SetEase(Ease.Linear)
-				.SetId("ScrollbarAuto");
+				.SetId(CREDITS_SCROLL_ID);
 			// Timed from the start of About, not from the end of the scroll.
-			DOVirtual.DelayedCall(30f, () => {
-				I.RestartPanelOpener.gameObject.SetActive(true);
-				I.RestartPanelOpener.interactable = true;
-				I.RestartPanelOpener.DOFade(1f, 1f);
-			});
+			DOVirtual.DelayedCall(30f, ShowRestartPanelOpener);
+		}
+
+		/// <summary>
+		/// Stops the auto-scroll where it is and gives the scroll view to the player. The killed
+		/// tween never completes, so the cover does not go dark over text still being read.
+		/// </summary>
+		private void HandOverScroll() {
+			phase = EndingPhase.CREDITS_BY_HAND;
+			isPressing = false;
+			DOTween.Kill(CREDITS_SCROLL_ID);
+			I.ScrollView.enabled = true;
+			ShowRestartPanelOpener();
+		}
+
+		/// <summary>
+		/// Does nothing once the opener is shown: the timed call in About may come after a
+		/// takeover, when the restart panel is already open in front of it.
+		/// </summary>
+		private void ShowRestartPanelOpener() {
+			if (I.RestartPanelOpener.interactable) {
+				return;
+			}
+			I.RestartPanelOpener.gameObject.SetActive(true);
+			I.RestartPanelOpener.interactable = true;
+			I.RestartPanelOpener.DOFade(1f, 1f);
 		}
 
 		public void OpenRestartPanel() {
